The window tests check a stamped sample only right after the right click, and then undo it. Nothing checks that the stamped outline afterwards behaves as ordinary picture content. The fill should stop at it, saving should write it, and "nový" should clear it. The rotation dialog is also only tested on a sample that is not placed, so a sample turned through that dialog while placed is never checked where it is drawn and stamped. Tests should cover these cases so that a regression in how stamping feeds the other tools is caught.

The existing tests treat the two bitmaps separately. The sample lives on the overlay, hmtempbmp, while it is placed and dragged. A right click on pictureBox1 moves it into hmfinalbmp. The placement test checks that the outline at (570,170) becomes black on hmfinalbmp and disappears from hmtempbmp. It then undoes the stamp with spat, and that is the last time a stamped sample is looked at.

The fill test, the save test and the "nový" part of that same test never draw with the sample. The fill test draws its border directly with okno.hmfinal.DrawRectangle. The save test paints a black block with FillRectangle. These tests prove that the tools work on whatever hmfinalbmp holds. They do not prove that stamping leaves hmfinalbmp in a state the tools see. For example, stamping could end up on a copy that is later swapped out, or leave the overlay holding something the fill would read. The gap is the path from the sample file, through stamping, into the tools the user uses next.

The rotation dialog has a similar gap. RotaciaAndSkalovanieTransformBySampleByTheTypedValue loads the sample but never presses on the canvas. It checks the first corner of open_image and fields such as uhol_otocenia, but never a pixel. The skalovanie dialog, in contrast, is checked on a placed sample in the margin test, which looks at hmtempbmp right after the menu click. So nothing checks that a rotation typed into the dialog redraws a placed sample, or that the turned shape is the one that gets stamped.

I want one small helper to produce a window with the square already stamped, because two of the new cases start from that state. It loads Stvorec through OknoSoVzorkou and presses the left button at (100,100). It releases at the same point, the way the drag in the placement test ends with pictureBox1_MouseUp, and then right-clicks. By the comment in the placement test, a sample at bod (100,100) has its left edge at x = 120 with y from 120 to 180. The square's corners from 20 to 80 therefore put the whole outline from (120,120) to (180,180). I name the helper after the stamped square and place it next to OknoSoVzorkou, which it builds on.

The first new case fills inside and then outside the stamped square. It picks red with the palette click at (5,73), which the existing fill test already uses for red. It selects fill with the pictureBox4 click and clicks at (150,150). I check red at (150,150) and at (170,130), both well inside. I also check that the left edge at (120,150) is still black, and that (100,100) and (300,300) outside stay white.

I stay away from pixels right next to the outline, such as (121,150) or (179,179). I only know where the edges are, not how wide the pen is. A pixel at 170 or 130 is ten pixels clear of any edge, which is safe either way.

The case then picks the pink at (30,73). The palette test pins that as (255,255,128,255). The case fills from (300,300). Before the second fill I click pictureBox4 again, as the existing fill test does between its two fills, because I do not want to rely on the mode staying on.

This outside fill is the interesting half. It must cover (100,100) and the corner (0,0). It must leave the red inside alone and the outline black. If stamping had not really put the outline into hmfinalbmp, the pink would leak into the square and (150,150) would turn pink instead of staying red.

Finally spat. The existing tests establish that spat restores the copy taken just before the last change. After the two fills, that copy is the picture with the red inside. So I expect (100,100) white again, (150,150) still red and the outline still black. This pins that the fill took its undo copy after the stamp and not before it.

Here is an example with values. Under the present tests, suppose stamping left hmfinalbmp unchanged and only cleared the overlay. The existing fill test would still pass, because it draws its own rectangle. The placement test would fail only on the one pixel (570,170). Under the new case the same fault shows up three ways: (120,150) would not be black, the red fill would reach (100,100), and the pink fill would reach (150,150).

The second case saves. I pass a fresh path from Cesta(".bmp") to saveFileDialog1 through Vyber and call ulozToolStripMenuItem_Click. This is the same sequence the existing save test uses. I then open the file, check that its size equals hmfinalbmp.Size, and check three pixels. The left edge (120,150) and the top edge (150,120) must be black, and the middle (150,150) must not be. After novyToolStripMenuItem_Click, the left edge (120,150) on hmfinalbmp must read as white ARGB, so the clear also takes away stamped content.

Opening the file inside using keeps the file unlocked for whatever cleans up the temporary paths. That matches how the current save test reads its file.

The third case covers rotation while placed. It presses and releases at (500,100). Before any turn, the left edge is at 500 + 20 = 520, and I check that (520,150) is black on the overlay. The dialog is answered through Odpovedz<rotacia> with "90" and button1_Click, set up before rotaciaToolStripMenuItem_Click as the file's header comment requires.

The existing rotation test states that turning by 90 moves (20,20) to (-20,20). The other corners follow the same rule: (80,20) goes to (-20,80), (80,80) to (-80,80), and (20,80) to (-80,20). So the turned square spans x from -80 to -20 and y from 20 to 80 around bod. On the canvas that is x from 420 to 480 and y from 120 to 180. I check black at (420,150) and (480,150) on hmtempbmp and no black at (520,150), so the old, unturned square is gone. After the right click, (480,150) must be black on hmfinalbmp and gone from hmtempbmp, and (520,150) must stay clear on the picture.

I considered two alternatives. One is extending the existing placement test instead of adding cases. But it already ends with spat undoing the stamp, and piling fill and save on top would make one test carry too many failures. The other is checking that resizing the canvas keeps a stamped sample. I leave that out, because nothing in these tests says what the grown area of the picture holds, and I do not want to guess.

The header comment lists what the tests cover. I extend it to say that a stamped sample is checked as ordinary picture content for fill, saving and clearing, so it stays accurate. Every new case closes its window at the end, like the others. No existing check is changed or loosened.

@@ -3,8 +3,9 @@
  * ints and opened through the menu item, then placed, dragged, transformed and stamped on the
  * canvas, with pixels checked on the overlay (hmtempbmp) and on the picture (hmfinalbmp). Other
  * tests cover the palette, flood fill, saving, clearing, resizing the canvas, undo with spat and
- * the info dialog. The rotacia and skalovanie dialogs are answered through Odpovedz, which is set
- * up before the menu click that opens them. Each test ends by closing its window.
+ * the info dialog, and check that a stamped sample is an ordinary part of the picture for fill,
+ * saving and clearing. The rotacia and skalovanie dialogs are answered through Odpovedz, which is
+ * set up before the menu click that opens them. Each test ends by closing its window.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,19 @@
         Form_main okno = Okno();
         Vyber(okno, "openFileDialog1", Subor(vzorka));
         Volaj(okno, "zoSuboruToolStripMenuItem_Click", null, EventArgs.Empty);
+        return okno;
+    }
+
+    /// <summary>
+    /// Loads Stvorec, places it with bod at (100,100) and stamps it with a right click, so the
+    /// picture holds its outline from (120,120) to (180,180) and the overlay is empty again.
+    /// </summary>
+    static Form_main OknoSVlozenymStvorcom()
+    {
+        Form_main okno = OknoSoVzorkou(Stvorec);
+        Volaj(okno, "pictureBox1_MouseDown", null, Mys(MouseButtons.Left, 100, 100));
+        Volaj(okno, "pictureBox1_MouseUp", null, Mys(MouseButtons.Left, 100, 100));
+        Volaj(okno, "pictureBox1_MouseClick", null, Mys(MouseButtons.Right, 0, 0));
         return okno;
     }
 
@@ -98,6 +112,40 @@
     }
 
     [Fact]
+    public void FillStopsAtTheOutlineOfAStampedSample()
+    {
+        Form_main okno = OknoSVlozenymStvorcom();
+        Color cervena = Color.FromArgb(255, 255, 0, 0);
+        Color ruzova = Color.FromArgb(255, 255, 128, 255);
+        // A red fill from (150,150), which lies inside the stamped outline from (120,120) to (180,180).
+        Volaj(okno, "pictureBox3_MouseClick", null, Mys(MouseButtons.Left, 5, 73));
+        Volaj(okno, "pictureBox4_MouseClick", null, Mys(MouseButtons.Left, 5, 5));
+        Volaj(okno, "pictureBox1_MouseClick", null, Mys(MouseButtons.Left, 150, 150));
+        Assert.Equal(cervena, okno.hmfinalbmp.GetPixel(150, 150));
+        Assert.Equal(cervena, okno.hmfinalbmp.GetPixel(170, 130));
+        // The outline keeps its colour, and (100,100) and (300,300) outside it stay white.
+        Assert.True(Cierna(okno.hmfinalbmp, 120, 150));
+        Assert.Equal(Color.White.ToArgb(), okno.hmfinalbmp.GetPixel(100, 100).ToArgb());
+        Assert.Equal(Color.White.ToArgb(), okno.hmfinalbmp.GetPixel(300, 300).ToArgb());
+
+        // A pink fill from (300,300) covers the rest of the canvas but not the red inside.
+        Volaj(okno, "pictureBox3_MouseClick", null, Mys(MouseButtons.Left, 30, 73));
+        Volaj(okno, "pictureBox4_MouseClick", null, Mys(MouseButtons.Left, 5, 5));
+        Volaj(okno, "pictureBox1_MouseClick", null, Mys(MouseButtons.Left, 300, 300));
+        Assert.Equal(ruzova, okno.hmfinalbmp.GetPixel(100, 100));
+        Assert.Equal(ruzova, okno.hmfinalbmp.GetPixel(0, 0));
+        Assert.Equal(cervena, okno.hmfinalbmp.GetPixel(150, 150));
+        Assert.True(Cierna(okno.hmfinalbmp, 120, 150));
+
+        // spat takes back only the pink fill; the red inside and the stamped outline stay.
+        Volaj(okno, "spatToolStripMenuItem_Click", null, EventArgs.Empty);
+        Assert.Equal(Color.White.ToArgb(), okno.hmfinalbmp.GetPixel(100, 100).ToArgb());
+        Assert.Equal(cervena, okno.hmfinalbmp.GetPixel(150, 150));
+        Assert.True(Cierna(okno.hmfinalbmp, 120, 150));
+        okno.Close();
+    }
+
+    [Fact]
     public void UlozSavesThePictureNovyClearsItKoniecCloses()
     {
         Form_main okno = Okno();
@@ -117,6 +165,27 @@
         Volaj(okno, "koniecToolStripMenuItem_Click", null, EventArgs.Empty);
         // Koniec closes the window, which disposes it.
         Assert.True(okno.IsDisposed);
+    }
+
+    [Fact]
+    public void UlozSavesAStampedSampleAndNovyClearsIt()
+    {
+        Form_main okno = OknoSVlozenymStvorcom();
+        string cesta = Cesta(".bmp");
+        Vyber(okno, "saveFileDialog1", cesta);
+        Volaj(okno, "ulozToolStripMenuItem_Click", null, EventArgs.Empty);
+        using (Bitmap ulozeny = new Bitmap(cesta))
+        {
+            Assert.Equal(okno.hmfinalbmp.Size, ulozeny.Size);
+            // The left edge at x = 120 and the top edge at y = 120 are in the file, the middle is not.
+            Assert.True(Cierna(ulozeny, 120, 150));
+            Assert.True(Cierna(ulozeny, 150, 120));
+            Assert.False(Cierna(ulozeny, 150, 150));
+        }
+        // Novy clears the stamped outline along with the rest of the picture.
+        Volaj(okno, "novyToolStripMenuItem_Click", null, EventArgs.Empty);
+        Assert.Equal(Color.White.ToArgb(), okno.hmfinalbmp.GetPixel(120, 150).ToArgb());
+        okno.Close();
     }
 
     [Fact]
@@ -314,6 +383,34 @@
     }
 
     [Fact]
+    public void SampleTurnedByRotaciaWhilePlacedIsStampedWhereItTurned()
+    {
+        Form_main okno = OknoSoVzorkou(Stvorec);
+        Volaj(okno, "pictureBox1_MouseDown", null, Mys(MouseButtons.Left, 500, 100));
+        Volaj(okno, "pictureBox1_MouseUp", null, Mys(MouseButtons.Left, 500, 100));
+        // Before turning, the left edge is at 500 + 20 = 520.
+        Assert.True(Cierna(okno.hmtempbmp, 520, 150));
+        Odpovedz<rotacia>(d =>
+        {
+            Daj<TextBox>(d, "textBox1").Text = "90";
+            Volaj(d, "button1_Click", null, EventArgs.Empty);
+        });
+        Volaj(okno, "rotaciaToolStripMenuItem_Click", null, EventArgs.Empty);
+        // Turned by 90 the square lies from -80 to -20 right of bod and 20 to 80 below it, so its
+        // edges are at x = 420 and x = 480 with y from 120 to 180, and nothing is left at 520.
+        Assert.True(Cierna(okno.hmtempbmp, 420, 150));
+        Assert.True(Cierna(okno.hmtempbmp, 480, 150));
+        Assert.False(Cierna(okno.hmtempbmp, 520, 150));
+
+        // The right click stamps the turned square, not the one placed before the turn.
+        Volaj(okno, "pictureBox1_MouseClick", null, Mys(MouseButtons.Right, 0, 0));
+        Assert.True(Cierna(okno.hmfinalbmp, 480, 150));
+        Assert.False(Cierna(okno.hmfinalbmp, 520, 150));
+        Assert.False(Cierna(okno.hmtempbmp, 480, 150));
+        okno.Close();
+    }
+
+    [Fact]
     public void DraggingTheCanvasCornerResizesItAndSpatRestoresIt()
     {
         Form_main okno = Okno();
